Changing the language in Settings is not safe when the network fails. The new language is stored before its data is fetched. If the fetch fails, the app keeps the new language preference but still shows the old captions, and nothing offers a retry. Tapping a second language while the first is still loading starts a second switch, so the two switches interleave and one of them clears the busy state early.

What is wanted:
- A language switch either completes fully or leaves the previous language in place.
- After a failure, a retry applies the language the user actually asked for.
- Only one switch runs at a time, and bound controls can tell that a switch is in progress.

Today `LanguagePreferencesCommandExecute` first sets `IsBusy`, clears the error flags and assigns `compositeService.Language = int.Parse(languageSelectValue)`. Only after that does it await `FetchTodayData` and then `FetchCaptionData`. The stored language therefore changes before any data exists for it. The catch blocks only set `IsOnErrorState` and `ErrorMessage`, and never undo the assignment. The service probably persists `Language`, so a failed switch leaves the app's saved preference pointing at a language whose captions never arrived. The screen meanwhile keeps the previous language's captions, because the broadcast that reloads captions is sent only after both fetches succeed.

Here is a concrete case. The current language is 1 and the user picks "2". `FetchTodayData` succeeds and `FetchCaptionData` throws `NoInternetConnectionException`. Afterwards `compositeService.Language` is 2 and today's data is in language 2. The captions are still language 1, `ShouldReloadCarousel` was never set, and the error message is shown. Every assignment to `TryAgainVisibility` in this class sets it to false. So nothing here turns the retry button on, and the user has no obvious way back except picking again.

The retry path has its own awkwardness. `OnTryAgainCommand` calls the async-void `LanguagePreferencesCommandExecute` with `compositeService.Language.ToString()`. It then immediately calls `PopulateUI` and hides the retry button. `PopulateUI` runs before either fetch has finished, and a retry that fails again leaves the button hidden. The retry only applies the language the user wanted because the failed switch never rolled back. Once I fix the rollback, the retry needs to remember the requested language separately.

The third weakness is concurrency. Nothing stops a second selection while the first is awaiting. Suppose "2" and then "3" are picked quickly. The first call's `FetchCaptionData` can run after `Language` is already 3, and the first call's `finally` sets `IsBusy = false` while the second call is still fetching. The theme command has the same problem: its `finally` unconditionally clears `IsBusy`, even while a language fetch is in flight.

My plan is to treat a language switch as one step. I move the body into an awaitable `ChangeLanguageAsync(int)`. It records `previousLanguage` before assigning and tracks two markers: `todayDataFetched` and `dataFetched`, which becomes true after both fetches. On failure before `dataFetched`, it calls a `RestoreLanguageAsync` helper. That helper puts `previousLanguage` back, stores the requested language in a new `failedLanguage` field and calls `PopulateUI`, so the language picker snaps back to the language still in use. If today's data had already arrived in the requested language, the helper fetches it once more in the previous language and flags the carousel. If that fetch fails too, the exception is swallowed: the retry will fetch both sets of data again anyway.

I considered the smaller alternative of assigning `Language` only after both fetches succeed. The fetch methods take no parameter, though, and almost certainly read `compositeService.Language` themselves. Delaying the assignment would fetch the wrong language. Restoring the old value on failure is the only option that fits the service as it is called here.

The rollback must not run after the data has arrived. If `MessagingCenter.Send` or `ResetTypography` throws after both fetches succeeded, the new captions are already in the service. Rolling back `Language` then would create exactly the mismatch I am trying to remove. That is why `dataFetched` gates the restore. In that late-failure case I also leave `TryAgainVisibility` false, since there is nothing to retry: it shows the error as before but stays on the new language. `failedLanguage` is cleared as soon as both fetches succeed.

For the retry, `OnTryAgainCommand` becomes an async command. It hides the button first, awaits `ChangeLanguageAsync(failedLanguage ?? compositeService.Language)` and only then calls `PopulateUI`. A retry that fails again sets `TryAgainVisibility` back to true. When nothing has failed, the value is the current language as an int, which is exactly what the string round-trip produced before.

In the example above, the new behaviour goes like this. After the failure, `Language` is 1 again, today's data is refetched for 1 if possible, `failedLanguage` is 2, the picker shows 1 and the retry button is visible. Tapping Try Again with the network back assigns 2, fetches both sets of data, clears `failedLanguage`, sets the carousel flag and broadcasts. In a second example, a retry while nothing has failed and the current language is 3 simply refetches language 3, as it does today.

For the single-switch rule, I add a bindable `IsChangingLanguage` with a private setter, following the same property pattern as `LanguagePreference`. A small `SetChangingLanguage` helper sets it and calls `ChangeCanExecute` on the language command. The command gets a can-execute of `!IsChangingLanguage`, so bound controls can disable themselves. `Command.Execute` does not consult can-execute, however, so both `LanguagePreferencesCommandExecute` and `ChangeLanguageAsync` also return early when a switch is running. The flag is set inside the try and cleared in the `finally`, after `IsBusy`.

The restore runs inside the catch, before the `finally` clears the flag. So if the picker's binding is two-way and snapping it back re-fires the language command, that echo is ignored rather than starting a switch to the old language. That is probably how the picker is wired, but it still has to be checked. Either way the guard makes it harmless.

Non-numeric input keeps its observable result. Today `int.Parse` throws before `Language` is touched, the general catch sets the generic error, and the retry button stays hidden. I use `int.TryParse` instead, which accepts and rejects the same strings under the same culture, and produce the same error state. I also call `PopulateUI` so the selection matches the unchanged language. `IsBusy` no longer flickers for that case, which nobody relies on. The command lambda in the constructor still calls the async-void method, so `Execute("1")` from tests behaves as before apart from the added guard.

The theme command needs two adjustments so it does not undo the language work. Its `finally` sets `IsBusy = IsChangingLanguage` instead of false. Its reset of `IsOnErrorState` and `TryAgainVisibility` happens only when `failedLanguage` is null, so changing the theme does not hide a pending language retry. The theme logic itself, where a parsed 1 means dark, is unchanged. I also need `using System.Threading.Tasks` for the new methods, and I am updating the header comment and the retry command's summary, which would otherwise describe the old behaviour.

Tests should pin down several things. When `FetchCaptionData` fails after `FetchTodayData` succeeded, `Language` returns to its previous value, `LanguagePreference` matches it, and `TryAgainVisibility` is true. Try Again then applies the originally requested language. A second `Execute` while the first switch is pending is ignored, and `CanExecute` reports false during the switch. A non-numeric value leaves `Language` untouched with the generic error. A theme change during a language fetch leaves `IsBusy` true.

@@ -2,13 +2,16 @@
  * Settings screen model that applies language and theme choices through the shared composite
  * service and opens the credits, privacy, algorithm and disclaimer pages as modals. A language
  * change refetches data, then broadcasts a message that makes every service-backed view model,
- * this one included, reload its captions and call PopulateUI. A theme change sets the app theme
- * directly. A single isRunning flag is shared by all modal openers.
+ * this one included, reload its captions and call PopulateUI. If the refetch fails the previous
+ * language is restored and the failed choice is kept for Try Again; only one language switch runs
+ * at a time. A theme change sets the app theme directly. A single isRunning flag is shared by all
+ * modal openers.
  */
 using NepalSambat.Constants;
 using NepalSambat.Exceptions;
 using NepalSambat.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +25,8 @@
         string messageContentforlanguage;
         string messageContentfortheme;
         bool isRunning;
+        // The language whose switch last failed; Try Again applies it again.
+        int? failedLanguage;
 
         public string MessageContentForLanguage
         {
@@ -61,6 +66,21 @@
             {
                 languagePreference = value;
                 OnPropertyChanged(nameof(LanguagePreference));
+            }
+        }
+
+        bool isChangingLanguage;
+        /// <summary>
+        /// True while a language switch is fetching data; bindable so the language choices can be
+        /// disabled until it finishes.
+        /// </summary>
+        public bool IsChangingLanguage
+        {
+            get { return isChangingLanguage; }
+            private set
+            {
+                isChangingLanguage = value;
+                OnPropertyChanged(nameof(IsChangingLanguage));
             }
         }
 
@@ -88,19 +108,20 @@
         public ICommand NavigateToPrivacyPolicyPage { get; protected set; }
 
         /// <summary>
-        /// Each read builds a new command; the retry reapplies the current language, for example 2
-        /// becomes "2" and is parsed back to 2, so the same data is fetched again.
+        /// Each read builds a new command; the retry reapplies the language whose switch last
+        /// failed, or the current language when none failed, and refreshes the UI only once the
+        /// fetches have finished. A retry that fails again shows the retry button again.
         /// </summary>
         public override ICommand OnTryAgainCommand
         {
             get
             {
-                return new Command(() =>
-                {
-                    LanguagePreferencesCommandExecute(compositeService.Language.ToString());
-                    PopulateUI();
+                return new Command(async () =>
+                {
                     TryAgainVisibility = false;
                     PoweredByVisibility = true;
+                    await ChangeLanguageAsync(failedLanguage ?? compositeService.Language);
+                    PopulateUI();
                 });
             }
         }
@@ -114,7 +135,9 @@
             // constructor has already filled.
             PopulateUI();
 
-            LanguagePreferencesCommand = new Command<string>((languageSelectValue) => LanguagePreferencesCommandExecute(languageSelectValue));
+            LanguagePreferencesCommand = new Command<string>(
+                (languageSelectValue) => LanguagePreferencesCommandExecute(languageSelectValue),
+                (languageSelectValue) => !IsChangingLanguage);
 
             ThemePreferencesCommand = new Command<string>((themeSelectValue) => ThemePreferencesCommandExecute(themeSelectValue));
 
@@ -189,6 +212,16 @@
         }
 
         /// <summary>
+        /// Marks a language switch as running or finished and tells bound controls that the
+        /// language command's availability has changed.
+        /// </summary>
+        void SetChangingLanguage(bool value)
+        {
+            IsChangingLanguage = value;
+            (LanguagePreferencesCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Base first, so PopulateUI reads the Settings title from the refreshed captions.
         /// </summary>
         protected override void OnReload(int arg)
@@ -212,24 +245,84 @@
         }
 
         /// <summary>
-        /// Parses the selected value, for example "1" becomes language 1; a non-numeric value
-        /// throws and lands in the general catch, which shows the generic error.
+        /// Puts the previous language back after a failed switch and remembers the requested one
+        /// for the retry. When today's data had already arrived in the requested language it is
+        /// fetched once more in the previous one; if that fails too, the retry fetches both again.
+        /// </summary>
+        async Task RestoreLanguageAsync(int previousLanguage, int requestedLanguage, bool todayDataFetched)
+        {
+            failedLanguage = requestedLanguage;
+            compositeService.Language = previousLanguage;
+
+            if (todayDataFetched)
+            {
+                try
+                {
+                    await compositeService.FetchTodayData();
+                    compositeService.ShouldReloadCarousel = true;
+                }
+                catch (Exception)
+                {
+                    // The previous captions are still in place; Try Again fetches both again.
+                }
+            }
+
+            // Puts the selection back on the language that is in use again.
+            PopulateUI();
+        }
+
+        /// <summary>
+        /// Parses the selected value, for example "1" becomes language 1, and applies it. A
+        /// non-numeric value shows the generic error without touching the current language, and
+        /// a selection made while another switch is still running is ignored.
         /// </summary>
         async void LanguagePreferencesCommandExecute(string languageSelectValue)
         {
+            if (IsChangingLanguage) return;
+
+            if (!int.TryParse(languageSelectValue, out int language))
+            {
+                IsOnErrorState = true;
+                TryAgainVisibility = false;
+                ErrorMessage = AppCaptionData.GenericError;
+                // Puts the selection back on the language that is still in use.
+                PopulateUI();
+                return;
+            }
+
+            await ChangeLanguageAsync(language);
+        }
+
+        /// <summary>
+        /// Switches to the given language as a single step. If either fetch fails the previous
+        /// language is put back, the requested one is kept for the retry and the retry button is
+        /// shown, so the stored preference never names a language whose data did not arrive.
+        /// </summary>
+        async Task ChangeLanguageAsync(int language)
+        {
+            if (IsChangingLanguage) return;
+
+            int previousLanguage = compositeService.Language;
+            bool todayDataFetched = false;
+            bool dataFetched = false;
+
             try
             {
+                SetChangingLanguage(true);
                 IsBusy = true;
                 IsOnErrorState = false;
                 TryAgainVisibility = false;
                 PoweredByVisibility = true;
 
-                compositeService.Language = int.Parse(languageSelectValue);
+                compositeService.Language = language;
 
                 // Today's data is fetched before the captions, and the carousel is flagged for
                 // reload only after both fetches succeed.
                 await compositeService.FetchTodayData();
+                todayDataFetched = true;
                 await compositeService.FetchCaptionData();
+                dataFetched = true;
+                failedLanguage = null;
                 compositeService.ShouldReloadCarousel = true;
 
                 // This instance is also subscribed to its own message, so the broadcast reloads
@@ -240,18 +333,31 @@
             }
             catch (NoInternetConnectionException e)
             {
+                // Once both fetches have succeeded the new language stays; nothing is retried.
+                if (!dataFetched)
+                {
+                    await RestoreLanguageAsync(previousLanguage, language, todayDataFetched);
+                }
                 IsOnErrorState = true;
+                TryAgainVisibility = !dataFetched;
                 ErrorMessage = e.Message;
             }
             catch (Exception)
             {
+                if (!dataFetched)
+                {
+                    await RestoreLanguageAsync(previousLanguage, language, todayDataFetched);
+                }
                 IsOnErrorState = true;
+                TryAgainVisibility = !dataFetched;
                 ErrorMessage = AppCaptionData.GenericError;
             }
             finally
             {
-                // Clears the busy state on success and on either error path.
+                // Clears the busy state on success and on either error path, and lets the next
+                // selection through.
                 IsBusy = false;
+                SetChangingLanguage(false);
             }
         }
 
@@ -263,8 +369,13 @@
             try
             {
                 IsBusy = true;
-                IsOnErrorState = false;
-                TryAgainVisibility = false;
+                // A failed language switch keeps its error and retry button; changing the theme
+                // does not resolve it.
+                if (failedLanguage == null)
+                {
+                    IsOnErrorState = false;
+                    TryAgainVisibility = false;
+                }
                 PoweredByVisibility = true;
 
                 compositeService.Theme = int.Parse(themeSelectValue);
@@ -279,7 +390,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // A language switch that is still fetching keeps the busy state.
+                IsBusy = IsChangingLanguage;
             }
         }
         #endregion
